Once a host fails over HTTPS, the automatic http→https upgrade is switched off for it until the browser exits. A short outage or a briefly broken certificate therefore keeps a site on plain http for the whole session. It should be possible to configure how long such a failure is remembered, so the upgrade is tried again later. Without a configured duration, today's behaviour stays.

The policy keeps a private set of hosts that have refused HTTPS. `ReportHttpsFailure` adds a host to the dictionary. The last line of `ShouldUpgrade` only checks `ContainsKey`, and nothing ever removes an entry. The stored value is a dummy `byte`, so the policy has no idea when the failure happened. The doc comment explains why the set exists: it prevents endless redirect loops when a host will not serve HTTPS. That protection is only needed while the host is actually broken. For a host that had a transient problem, the mark lasts as long as the process, and navigations to it silently stay on http.

I want the failure to carry a timestamp and to expire after a configurable time. The dictionary value becomes a `DateTime` holding `DateTime.UtcNow` at report time. A new nullable `HttpsFailureTtl` property sets how long the mark counts. I make it nullable and leave it `null` by default, which means "remember until exit". That way the current callers, which construct the policy with just a store, behave exactly as before, and existing tests that expect an upgrade to stay off after a reported failure still hold. A fixed hard-coded expiry would have been simpler, but it would change behaviour for every caller without asking. A plain "clear all failures" method would leave the timing to each caller, and the policy is the one place that already owns this state.

The check moves into a small private helper next to `ReportHttpsFailure`, and `ShouldUpgrade` ends with `return !HttpsFailedRecently(host);`. The helper looks up the key. If there is no entry, the host has not failed. If there is an entry and the TTL is null, or the entry is younger than the TTL, the host still counts as failed. An expired entry is removed, and the host counts as eligible again. For the removal I use `TryRemove` with the exact key/value pair. If another thread reports a fresh failure at the same moment, the newer timestamp then survives instead of being deleted by a stale check. A repeated report simply overwrites the timestamp, so a host that keeps failing stays excluded.

Edge cases. A TTL of zero or below makes every mark expire immediately, which effectively disables the memory; I accept that as the caller's choice. The comparison is strict (`< ttl`), so a failure exactly TTL old is already forgotten. All earlier checks in `ShouldUpgrade` stay in front of the failure check: scheme, IP, dotless, local suffixes and non-default port. Removing entries therefore only happens for hosts that would otherwise be upgraded.

Take `ReportHttpsFailure("example.org")` at time t0 with `HttpsFailureTtl` set to one hour. `ShouldUpgrade("http://example.org/")` at t0+10 minutes returns false, both today and afterwards. At t0+2 hours it returns false today; with the new code it returns true and the entry is dropped. With the TTL left null it returns false at any time, as now. Tests should pin down the null default, a failure still inside the TTL, an expired one, and that a repeated report renews the window. Tests for expiry can use a tiny TTL and a short wait, or a zero TTL.

@@ -13,8 +13,14 @@
     public ShieldsStore Store { get; }
     public FilterEngine Engine { get => _engine; set => _engine = value; }
 
-    private readonly ConcurrentDictionary<string, byte> _httpsFailed =
+    private readonly ConcurrentDictionary<string, DateTime> _httpsFailed =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Wie lange ein Host nach einem HTTPS-Fehlschlag nicht mehr aufgewertet wird.
+    /// <c>null</c> = bis zum Programmende.
+    /// </summary>
+    public TimeSpan? HttpsFailureTtl { get; set; }
 
     public ShieldsPolicy(ShieldsStore store) => Store = store;
 
@@ -96,7 +102,21 @@
             : engine.CosmeticFor(pageUrl);
     }
 
-    public void ReportHttpsFailure(string host) => _httpsFailed[ShieldsStore.KeyFor(host)] = 1;
+    public void ReportHttpsFailure(string host) => _httpsFailed[ShieldsStore.KeyFor(host)] = DateTime.UtcNow;
+
+    private bool HttpsFailedRecently(string host)
+    {
+        var key = ShieldsStore.KeyFor(host);
+        if (!_httpsFailed.TryGetValue(key, out var at))
+            return false;
+        var ttl = HttpsFailureTtl;
+        if (ttl is null || DateTime.UtcNow - at < ttl.Value)
+            return true;
+        // Expired: forget the failure so the next navigation tries https again. Only this exact
+        // entry is removed, so a failure reported in the meantime survives.
+        _httpsFailed.TryRemove(new KeyValuePair<string, DateTime>(key, at));
+        return false;
+    }
 
     /// <summary>http→https nur für "normale" Hosts – nicht für IP/localhost/LAN
     /// und nicht für Hosts, die HTTPS bereits verweigert haben (endlose Redirects).</summary>
@@ -117,6 +137,6 @@
         // A URL that does not parse falls through to the failure check.
         if (Uri.TryCreate(url, UriKind.Absolute, out var u) && !u.IsDefaultPort)
             return false; // Nicht-Standardport: nicht aufwerten
-        return !_httpsFailed.ContainsKey(ShieldsStore.KeyFor(host));
+        return !HttpsFailedRecently(host);
     }
 }
